When the setup reports a pending reboot, the pre-update check always shows the same description, which blames pending Windows updates. Windows also records reboots for component servicing and for files waiting to be renamed, so an administrator with no updates left to install cannot tell what is holding up the server. The description should also say which of these Windows records are present. When none is found, or they cannot be read, the description should stay as it is today. Whether an issue is raised must not change.

The summary on GetPendingRebootIssues says that its result depends only on currentSetupInfo.IsPendingReboot. The issue it builds has a fixed Description, a single translated sentence about pending Windows Updates, and a Resolution that begins by telling the user to complete the Windows updates. A boolean carries no cause, so the text has to assume one. That assumption is wrong whenever the reboot was requested by something else, such as an installer that left locked files to be replaced at the next start.

Windows keeps the missing information in the registry. The RebootRequired key under Windows Update's Auto Update key exists while an installed update waits for a restart. The RebootPending key under Component Based Servicing does the same job for component changes. The PendingFileRenameOperations value under Session Manager lists files to be moved or deleted at boot. These are the three records that I want to name, and the first two only need a test for existence.

I considered putting the causes on ICurrentSetupInfo, since the pending state already comes from there. That would change a contract that probably has other implementers and users, only to improve one message. I also considered returning one issue per cause, but a single pending reboot would then appear as several problems, all solved by the same restart. Extending the Description keeps one issue and leaves Name, Resolution and both upgrade flags alone. The new method, DescribeRebootSources, returns either an empty string or a sentence with a leading space, so the caller can simply append it.

IsPendingReboot has to remain the only thing that decides whether there is an issue. I do not know which records its implementation consults, so the two may disagree: the flag can be true while none of my three records exists. In that case the suffix is empty and the Description is exactly today's sentence. The registry must never suppress or create an issue. The summary comment claims that the same state always yields the same answer, which stops being true for the description text, so I am rewording it to separate the decision from the detail.

Registry redirection needs care. If the installer runs as a 32-bit process on 64-bit Windows, a plain open under SOFTWARE is redirected to the 32-bit branch and can miss the two keys there. Opening the LocalMachine hive with RegistryView.Registry64 avoids this, and on a 32-bit system the same request falls back to the only view available. A missing key makes OpenSubKey return null, which a using statement accepts. PendingFileRenameOperations counts only when it is a string array with at least one entry, because an empty leftover value asks for nothing.

Reading the registry can also fail, for example when access is denied. The extra sentence is only a help, so a failure there must not cost the user the warning itself. I catch SecurityException, UnauthorizedAccessException and IOException, and keep whatever names were collected before the failure. Any other exception still surfaces, since it would point to a programming mistake.

Take a server where IsPendingReboot is true, the two keys are absent and PendingFileRenameOperations holds two strings. Today the Description is only the sentence about Windows Updates. With the change, and a translator that returns its input, that sentence is followed by " Reboot requested by: pending file renames." If the RebootRequired key exists as well, the suffix becomes " Reboot requested by: Windows Update, pending file renames." The four new phrases go through translator.Translate like the existing ones, so the translation resources probably need entries for them.

A test with a stubbed setup info should pin down that a pending reboot still gives one issue, with the same flags, whose Description starts with the existing sentence. It should not compare the whole Description, because the suffix now depends on the machine that runs the test; any existing test that does so has to be checked. The three records themselves are best verified by hand on a machine in each state, because the method reads the real registry.

@@ -5,6 +5,11 @@
  * not read.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Security;
+
+using Microsoft.Win32;
 
 using Valtemex.Administration.ActiveDiagnosticsManager;
 using Valtemex.Administration.ActiveDiagnosticsManager.AuxiliarySuites;
@@ -43,8 +48,8 @@
         }
 
         /// <summary>
-        /// The result depends only on currentSetupInfo.IsPendingReboot, so the same state always
-        /// yields the same answer whatever chain is passed.
+        /// Whether an issue is returned depends only on currentSetupInfo.IsPendingReboot, whatever
+        /// chain is passed. The Windows registry only adds detail to the description.
         /// </summary>
         private ValteMex.Orion.ActiveDiagnostics.Contract.Results.ICustomerIssue[] GetPendingRebootIssues(InstallChainModel chain)
         {
@@ -61,7 +66,8 @@
                                     // Reusing DisplayName makes the issue title match the suite
                                     // title.
                                     Name = DisplayName,
-                                    Description = translator.Translate("Pending Windows Updates could affect the Orion installation process."),
+                                    Description = translator.Translate("Pending Windows Updates could affect the Orion installation process.")
+                                        + DescribeRebootSources(),
                                     Resolution = translator.Translate("Complete the Windows updates, reboot the server, and continue with the Orion installation."),
                                     FinishTime = DateTime.Now,
                                     IsKnownUpgradeIssue = false,
@@ -69,5 +75,48 @@
                                 }
                         };
         }
+
+        /// <summary>
+        /// Returns a sentence, with a leading space, that names the Windows records asking for a
+        /// reboot, or an empty string when none is found.
+        /// </summary>
+        private string DescribeRebootSources()
+        {
+            var sources = new List<string>();
+
+            try
+            {
+                // Without the 64-bit view, a 32-bit process would be redirected away from these keys.
+                using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (RegistryKey updates = machine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired"))
+                using (RegistryKey servicing = machine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending"))
+                using (RegistryKey sessionManager = machine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager"))
+                {
+                    if (updates != null)
+                    {
+                        sources.Add(translator.Translate("Windows Update"));
+                    }
+
+                    if (servicing != null)
+                    {
+                        sources.Add(translator.Translate("Windows component servicing"));
+                    }
+
+                    var renames = sessionManager?.GetValue("PendingFileRenameOperations") as string[];
+                    if (renames != null && renames.Length > 0)
+                    {
+                        sources.Add(translator.Translate("pending file renames"));
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException)
+            {
+                // The sources are only extra detail; the issue is reported without them.
+            }
+
+            return sources.Count == 0
+                ? string.Empty
+                : " " + translator.Translate("Reboot requested by:") + " " + string.Join(", ", sources) + ".";
+        }
     }
 }
